The tests of the battle royale match share one fixture, and each is meant to start from the same state in any order. Two tests put something extra into the scene: a second player, and a box that serves as ground. They take it away only on their last line. If a wait or check fails first, the extra player or box stays for every later test, and one failure can cause others. Whatever such a test adds should be gone before the next test starts and when the class ends, however the test finished. A test should cover this for the boxes.

The hit test adds user 8 at (2, 61, 0), waits for that player's attribute, uses the prop on it, waits for its HP to reach 90, checks what the server got, and only then calls CharacterManager.main.DestroyCharacter(8, true). The wrong-target test does the same with a box on the Chunk layer at (1, 60, 0): Object.Destroy(ground) is the last statement, after three assertions. In both, the cleanup is reached only when everything before it passes.

The fixture outlives the single test, so what is left behind matters. Suppose the hit never lands and the wait for other.MyHp == 90 runs out. It presumably throws, as a failed wait should, and DestroyCharacter is never reached. Under the present lines the next test starts with user 8 still standing at x 2. Likewise, if LastFeedback is not ErrorTarget, the box at (1, 60, 0) stays as a collider close to where other tests aim. The header says the tests can run in any order because each begins with Reset, but Reset opens by taking the player off the vehicle and knows nothing of these additions.

The plainest remedy is a try/finally in each of the two tests. It works, but it wraps the whole body of a test for one line of cleanup, and the next test that needs a second player has to remember to do the same. Reset is already the place that gives every test its start, so I prefer that the fixture does the adding, remembers what it added, and removes it there. The tests then say only what they need: another player at a position, or ground at a position.

So the fixture gets AddOtherPlayer and AddGround. The first takes over the join message, the call to AddCharacter and the wait for the attribute, and returns the player. The second builds the box on the Chunk layer and returns it. I keep the user id as a constant, OtherUserId, with the value 8, so the join, the removal and the check on target_id in the hit test all read the same number. The string the server is checked for is still "target_id":8, so that assertion is as strict as before.

The order inside AddOtherPlayer matters. The fixture has to note the player as soon as AddCharacter returns, before it waits for the attribute, because that wait can itself run out. If the note came after the wait, a player whose body never loads would be exactly the one that leaks. The box is noted as soon as it exists, before its layer and position are set.

RemoveAdded goes at the very start of Reset, ahead of getting off the vehicle. Object.Destroy takes effect at the end of the frame rather than at once, so the removal should come before whatever frames Reset runs while it puts the player back. With the failed hit from above, the next test's Reset now removes user 8 first, and that test starts with only the user's own player.

Moving the cleanup into Reset opens one gap: no Reset follows the last test of the class. If the hit test happened to run last, even a passing run would leave user 8 behind, which today it does not. The fixture's explicit Dispose therefore calls RemoveAdded as well, before it sets the global values back and before the world fixture's own teardown, while the scene's managers are most likely still alive.

RemoveAdded has to be harmless when there is nothing to remove, since most tests add nothing. An empty list does nothing, and the flag for the other player guards the DestroyCharacter call, so the fixture never asks for the removal of a player it did not add. I clear the flag before that call, so if the removal ever throws, it fails one test and is not repeated in every Reset after it. Boxes go in a list, because a test may reasonably want more than one piece of ground.

The new test adds two boxes, calls Reset itself, and expects both to compare equal to null, which is how a destroyed Unity object reads. Two boxes rather than one also pin down that the fixture does not remember only the latest. It relies on Reset running at least one frame after the removal, which it probably does in moving the player; this is worth confirming when the test first runs.

I leave the second player out of that test. Whether GetZenretecPlayer answers null or throws for an absent id still has to be checked, and I don't want to pin a guess. Its removal uses the same DestroyCharacter call with the same arguments as today, only from a place that a failing test can't skip. The comments in the two tests that promise removal at the end have to change too, since that now happens in the fixture.

@@ -4,8 +4,9 @@
  * scene and waits until the room's vehicles and the player's match data have arrived. Its helpers
  * place the player, ride the vehicle and let frames or game time pass. Its Dispose sets back the
  * global render settings the scene changed. Each test begins with Reset, so the tests can run in
- * any order.
+ * any order. What a test adds to the match through the fixture is taken away by the next Reset.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CalteNex;
 using MelvaVo;
@@ -16,6 +17,13 @@
 /// <summary>The program in the world, then in the battle royale scene, as the menus would load it.</summary>
 public class BattleRoyaleFixture : WorldFixture, System.IDisposable
 {
+    /// <summary>The user id of the player AddOtherPlayer brings in.</summary>
+    public const int OtherUserId = 8;
+
+    // What the running test has added, for RemoveAdded to take away.
+    readonly List<GameObject> addedGrounds = new List<GameObject>();
+    bool otherPlayerAdded;
+
     public BattleRoyaleFixture()
     {
         SceneManager.LoadScene("BattleRoyale");
@@ -70,9 +78,45 @@
         RunUntil(() => Time.time >= end, seconds + 10);
     }
 
+    /// <summary>Adds a second player at the position, until the next Reset.</summary>
+    public ZenretecPlayer AddOtherPlayer(Vector3 position)
+    {
+        var join = new SocktProtocol.WcUserPos.MoveData { user_id = OtherUserId };
+        join.SetCurrentPosition(position);
+        CharacterManager.main.AddCharacter(join);
+        // Noted before the wait, so the player is removed even if its body never loads.
+        otherPlayerAdded = true;
+        ZenretecPlayer other = CharacterManager.main.GetZenretecPlayer(OtherUserId);
+        RunUntil(() => other.Body.attribute != null, 10);
+        return other;
+    }
+
+    /// <summary>Adds a plain box on the Chunk layer at the position, until the next Reset.</summary>
+    public GameObject AddGround(Vector3 position)
+    {
+        var ground = new GameObject("Ground", typeof(BoxCollider));
+        addedGrounds.Add(ground);
+        ground.layer = LayerMask.NameToLayer("Chunk");
+        ground.transform.position = position;
+        return ground;
+    }
+
+    void RemoveAdded()
+    {
+        addedGrounds.ForEach(ground => Object.Destroy(ground));
+        addedGrounds.Clear();
+        if (otherPlayerAdded)
+        {
+            otherPlayerAdded = false;
+            CharacterManager.main.DestroyCharacter(OtherUserId, true);
+        }
+    }
+
     /// <summary>Back on foot, out of the water, at x 0, with the vehicle where the room put it.</summary>
     public void Reset()
     {
+        // Done here and not at a test's end, so a test that failed halfway leaves nothing behind.
+        RemoveAdded();
         // The player gets off first because riding leaves the vehicle object inactive. Only then
         // is the vehicle shown again and put at (6, 61.5, 0): the room's height 62.6 less the
         // bike's offset 1.1, the place the start test expects.
@@ -91,6 +135,8 @@
 
     void System.IDisposable.Dispose()
     {
+        // No Reset follows the last test, so what it added is removed here.
+        RemoveAdded();
         // The scene changes these process-wide values: the start test sees fog ending at 140 and
         // 60 frames a second. They are set back before teardown so later test classes don't
         // inherit them.
@@ -270,21 +316,13 @@
         CharacterControl.Instance.SetUseProp(ItemManager.main.GetItemDataById("50101"), ok => held = ok);
         app.RunUntil(() => held, 10);
         app.Wait(1.2f);
-        // A second player, user 8, is added two units away, and the test waits for its body's
-        // attribute before aiming at it.
-        var join = new SocktProtocol.WcUserPos.MoveData { user_id = 8 };
-        join.SetCurrentPosition(new Vector3(2f, 61f, 0f));
-        CharacterManager.main.AddCharacter(join);
-        ZenretecPlayer other = CharacterManager.main.GetZenretecPlayer(8);
-        app.RunUntil(() => other.Body.attribute != null, 10);
+        // The second player stands two units away.
+        ZenretecPlayer other = app.AddOtherPlayer(new Vector3(2f, 61f, 0f));
 
         Assert.True(app.Me.UseProp.Use(other.transform, true, other.gameObject.layer));
-        // HP falls to 90 only after the attack with damage 10 has gone through the server. The
-        // added player is removed afterwards so the shared fixture keeps only the user's own
-        // player.
+        // HP falls to 90 only after the attack with damage 10 has gone through the server.
         app.RunUntil(() => other.MyHp == 90, 10);
-        Assert.True(app.ServerGot("\"cmd\":\"WcBattleRoyal.attack\"", "\"target_id\":8", "\"attacker_id\":" + SocketFixture.UserId, "\"damage\":10"));
-        CharacterManager.main.DestroyCharacter(8, true);
+        Assert.True(app.ServerGot("\"cmd\":\"WcBattleRoyal.attack\"", "\"target_id\":" + BattleRoyaleFixture.OtherUserId, "\"attacker_id\":" + SocketFixture.UserId, "\"damage\":10"));
     }
 
     [Fact]
@@ -295,18 +333,25 @@
         CharacterControl.Instance.SetUseProp(pick, ok => held = ok);
         app.RunUntil(() => held, 10);
         app.Wait(1.2f);
-        // A plain box on the Chunk layer below the aim point serves as ground. The RaycastHit
-        // passed in names it with no real cast.
-        var ground = new GameObject("Ground", typeof(BoxCollider));
-        ground.layer = LayerMask.NameToLayer("Chunk");
-        ground.transform.position = new Vector3(1f, 60f, 0f);
+        // The RaycastHit passed in names the ground with no real cast.
+        GameObject ground = app.AddGround(new Vector3(1f, 60f, 0f));
 
         BRZenretecUseProps props = (BRZenretecUseProps)app.Me.UseProp;
         Assert.False(props.Use(new RaycastHit { collider = ground.GetComponent<BoxCollider>(), point = ground.transform.position }));
-        // The refusal is kept as LastFeedback and shown as a tip. The box is destroyed afterwards
-        // so later tests see no extra collider.
+        // The refusal is kept as LastFeedback and shown as a tip.
         Assert.Equal(UseResult.ErrorTarget, props.LastFeedback);
         Assert.Contains("can't be used on that", UIManager.Instance.GetGameObject("TipText.Txt_Tip").GetComponent<UnityEngine.UI.Text>().text);
-        Object.Destroy(ground);
+    }
+
+    [Fact]
+    public void GroundATestAddsIsGoneAfterReset()
+    {
+        GameObject first = app.AddGround(new Vector3(1f, 60f, 0f));
+        GameObject second = app.AddGround(new Vector3(3f, 60f, 0f));
+        // Unity destroys at the end of a frame; the frames Reset runs are enough for that. A
+        // destroyed object compares equal to null.
+        app.Reset();
+        Assert.True(first == null);
+        Assert.True(second == null);
     }
 }
